When there is not enough room in front of the boss, the leftover quiz items are placed on random ground grids with no regard for what is already there. An item can appear right beside the player, although item positions are meant to keep 3 units away, and two items can land on the same spot. Either can cost the player a pick they never chose. Leftover items should keep that distance from the player and from items already placed. On a map too cramped for that, every item must still get a position, as roomy as can reasonably be found.

The summary of getPos promises positions at least 3 units from the player, and checkPos is where that rule lives: a point must be standable and its squared distance to the player must exceed 9. The loop that fills a shortfall does not go through that rule. It takes one random grid centre from _map, swaps it for the blocking point on the line from the player if it is not standable, adds _yOffset and stores it. Nothing there measures a distance.

That leaves two gaps. A grid can be drawn right next to the player, and the replacement point can be close too, because it lies on a line that starts at the player and may be blocked early. Separately, each pass of the loop draws without looking at the positions already in posArr, so two items can share a grid. Items are probably picked by the player touching them for a while, so an item appearing next to the player or stacked on another one can turn into a pick nobody intended. One wrong item in a stack would then spoil a good answer.

Take a player at (0, 0, 0) and a drawn standable grid centre of (1, 0, 0). Today the item is stored at (1, 1.5, 0), one unit away on the ground. With the new rule the squared distance is 1, which does not exceed 9, so another grid is drawn. If that is (6, 0, 0), its squared distance is 36 and the item goes to (6, 1.5, 0). If the next leftover item also draws (6, 0, 0), today it is stored on exactly the same spot. Under the new rule its distance to the first item is 0, so it is drawn again.

The simplest idea is to call checkPos on the fallback point and redraw until it passes. I don't want that as it stands. checkPos knows nothing about other items, and an unbounded redraw could hang on a small map where no grid is far enough from everything. So I put a fixed cap of 20 draws on each leftover item and remember the candidate whose nearest neighbour is farthest away. The search stops as soon as a candidate clears the limit. If none does, the best one seen is used, so the array is always completely filled.

The blocking-point replacement stays, since it is how a non-standable grid is already turned into something usable. It now happens before the measuring, so the point that is judged is the point that gets stored. Without that order, a far grid could pass and then be pulled back beside the player.

The stored positions need care, because they are already lifted by _yOffset while the candidate is still at ground level. Comparing them directly adds 1.5 units of height, or 2.25 to the squared distance. Two items 2.8 units apart on level ground would measure 7.84 + 2.25 = 10.09 and pass, although 7.84 should fail. I therefore take the offset off each stored position before measuring. Real height differences still count, just as they do in checkPos.

The limit of 9 is now needed in two places, so it becomes a named constant that checkPos uses as well; its strict comparison keeps the same result. I apply the same 3 units between a leftover item and everything placed before it, rather than inventing a second tuning value. The spacing of points found in the columns ahead of the boss is a matter of that layout, and I leave it alone. The summary of getPos has to say that the distance is best effort for the shortfall.

A test should pin down three things, ideally with a controllable source of grids. A first draw within 3 units of the player followed by a roomy one must give the roomy one. The same grid drawn for two items must not be used twice when another is on offer. With every grid too close, the call must still return, after at most 20 draws per item, with the roomiest candidate. The extra standability checks happen only for leftover items as a round's items are placed, so I expect their cost to be negligible.

@@ -416,7 +416,8 @@
         /// Returns num item positions in front of the boss, each at least 3 units from the player.
         /// It tries up to 7 columns 9 units ahead of the boss, each holding 1 or 2 disks of radius
         /// 3 along the facing direction, and takes the first accepted random point per disk. Any
-        /// shortfall is filled from random ground grids of _map.
+        /// shortfall is filled by getFallbackPos from random ground grids of _map, which keeps the
+        /// distance only as far as the map has room for it.
         /// </summary>
         private Vector3[] getPos(int num)
         {
@@ -482,14 +483,9 @@
             {
                 for(; curNumOnTrans < num; curNumOnTrans++)
                 {
-                    // Fallback: a random ground grid of the map. If that point is not standable,
-                    // it is replaced by the blocking point on the line from the player toward it.
-                    Vector3 materialPos = _map.randGetGroundGrid().rCenterPos;
-                    if(!Game_ExFunc.checkStandPosValid(materialPos))
-                    {
-                        materialPos = Game_ExFunc.findLineBlockedPos(_player.rTrans.position, materialPos);
-                    }
-                    posArr[curNumOnTrans] = materialPos + _yOffset;
+                    // The positions stored so far are passed along, so a leftover item avoids
+                    // them as well as the player.
+                    posArr[curNumOnTrans] = getFallbackPos(posArr, curNumOnTrans) + _yOffset;
                 }
             }
 
@@ -497,8 +493,7 @@
         }
 
         /// <summary>
-        /// A position is accepted only if it is standable and more than 3 units from the player; 9
-        /// is 3 squared.
+        /// A position is accepted only if it is standable and more than 3 units from the player.
         /// </summary>
         private bool checkPos(Vector3 pos, Vector3 playerPos)
         {
@@ -506,7 +501,40 @@
             {
                 return false;
             }
-            return (playerPos - pos).sqrMagnitude > 9;
+            return (playerPos - pos).sqrMagnitude > _minSqrDis;
+        }
+
+        /// <summary>
+        /// Draws random ground grids until one is more than 3 units from the player and from the
+        /// first usedNum stored positions. If no draw is, the roomiest one is returned.
+        /// </summary>
+        private Vector3 getFallbackPos(Vector3[] usedPosArr, int usedNum)
+        {
+            Vector3 bestPos = Vector3.zero;
+            float bestSqrDis = -1;
+            for (int i = 0; i < _fallbackTryNum && bestSqrDis <= _minSqrDis; i++)
+            {
+                // A point that is not standable is replaced by the blocking point on the line from
+                // the player toward it, before any distance is measured.
+                Vector3 pos = _map.randGetGroundGrid().rCenterPos;
+                if(!Game_ExFunc.checkStandPosValid(pos))
+                {
+                    pos = Game_ExFunc.findLineBlockedPos(_player.rTrans.position, pos);
+                }
+
+                float sqrDis = (_player.rTrans.position - pos).sqrMagnitude;
+                for (int j = 0; j < usedNum; j++)
+                {
+                    // Stored positions are already lifted, so _yOffset is taken off again.
+                    sqrDis = Mathf.Min(sqrDis, (usedPosArr[j] - _yOffset - pos).sqrMagnitude);
+                }
+                if (sqrDis > bestSqrDis)
+                {
+                    bestSqrDis = sqrDis;
+                    bestPos = pos;
+                }
+            }
+            return bestPos;
         }
 
         /// <summary>
@@ -1049,6 +1077,14 @@
         /// Lifts item positions 1.5 units above the terrain point.
         /// </summary>
         static readonly Vector3 _yOffset = new Vector3(0, 1.5f, 0);
+        /// <summary>
+        /// Squared clearance an item position must exceed; 9 is 3 units squared.
+        /// </summary>
+        const float _minSqrDis = 9;
+        /// <summary>
+        /// Most ground grids drawn for one leftover item, so a cramped map cannot stall the round.
+        /// </summary>
+        const int _fallbackTryNum = 20;
         static readonly string[] boneNameList = {"lian_qian2", "lian_qian", "you" };
 
         /// <summary>
